The option window for the CSV location is hard to trust. Choosing a folder with the browse button changes the path setting at once, with no way to back out short of browsing again. Anything typed into the path box is ignored. The setting is also never persisted, so it only lasts for the current session.

The window should have OK and Cancel. The path, whether typed or browsed, should be checked and stored only on OK. Cancel should leave the setting untouched. A typed folder should get ga.csv added, the same as a browsed one.

The form fills its text box from `Settings.Default["csvFilePath"]`, or from ga.csv on the desktop when the setting is empty. Its only action is the browse button. When the folder dialog returns OK, `changeSavedFileLocationButton_Click` writes the chosen folder plus ga.csv into both the text box and the setting. The header comment says exactly that. Nothing else on the form touches the setting.

That leaves three gaps. First, the setting changes as soon as a folder is picked, so closing the window afterwards does not undo it, because there is no notion of cancelling. Second, the text box is an ordinary editable TextBox, but nothing reads it back, so a path typed or pasted into it is silently discarded. Third, the code assigns to `Settings.Default` but never calls `Save`. The value therefore lives only in memory, and the next start of the program probably falls back to whatever was saved before, or to the desktop default.

What the form needs is to behave like a dialog. The browse button becomes a helper that only fills the text box. OK is the single place where the text is checked, normalised, written to the setting and saved. Cancel closes the window and leaves the setting as it was. The program already opens the form with `using (var optionForm = new OptionForm(this))`, which points to a modal ShowDialog call, so setting `DialogResult` in the button handlers is the natural way to close it. For the case where someone shows it modelessly, each handler also calls `Close()` when `Modal` is false. I deliberately do not put `DialogResult = OK` on the OK button in `InitializeComponent`. That would close the form even when validation fails. The handler sets it only after the checks pass.

An alternative the code suggests is to keep the immediate write in the browse handler and just add the missing `Save()` call. That would fix persistence but still leave browsing irreversible and typed paths ignored. Another option is to listen to `TextChanged` and write every keystroke to the setting, which would persist half-typed paths. Committing on OK avoids both problems.

Validation in the OK handler stays small and tied to this form's job. The text is trimmed. If it is empty, a warning says a location must be entered and the form stays open. If the text names an existing folder, it gets the same fixed file name the browse button uses, built with the same `string.Format(@"{0}\ga.csv", ...)` pattern, after trimming a trailing backslash. Then the folder part of the final path must exist. Otherwise a warning says the target folder does not exist. Only after that is the setting assigned, `Settings.Default.Save()` called, and the normalised path written back into the text box. The setting key and the kind of value stored, a full file path, are unchanged, so whatever reads `csvFilePath` when exporting is probably unaffected.

Checking the folder needs `Path.GetDirectoryName` and `Directory.Exists`, so `System.IO` joins the usings. `GetDirectoryName` can throw on characters that are not allowed in a path, or on an overlong path. A small private helper wraps it, catches `ArgumentException` and `PathTooLongException`, and returns null for anything unusable. The OK handler uses the same helper for validation, and the browse handler uses it to pick a starting folder. There `dialog.SelectedPath` is set to the current folder when it exists, so the dialog opens where the user already is instead of always at the desktop. The dialog is also now wrapped in `using`, because a FolderBrowserDialog is a component and was never disposed before.

Two examples make the difference concrete. Suppose the setting is empty. The user browses to C:\Data and then closes the window with the title-bar X. Today the text box shows C:\Data\ga.csv, and the in-memory setting is C:\Data\ga.csv although the user walked away. With the new lines, the text box shows the same path, the setting stays empty and the saved file is unchanged. Now suppose the user types D:\exports, an existing folder, and presses OK. Today there is no OK button and the typed text has no effect. With the new lines, the path becomes D:\exports\ga.csv, it is shown in the box, stored in `csvFilePath` and saved. Typing D:\missing\out.csv where D:\missing does not exist now produces the folder warning and keeps the form open.

A root folder is an edge case. Browsing to C:\ yields C:\\ga.csv through the existing format string. That is left as it is, since Windows accepts the doubled separator. Typing C:\ instead is trimmed to C: before ga.csv is added, giving C:\ga.csv. A typed path whose folder part is empty, such as just ga.csv, has no folder to check. The helper returns null for it, so it is rejected rather than stored as a relative path that would later resolve against some unpredictable working directory.

The layout gains two buttons at the bottom right of the 284 by 262 client area, with tab indexes 3 and 4 after the existing controls. `AcceptButton` and `CancelButton` are assigned so Enter and Escape work as expected. Labels follow the file's Japanese UI text, "OK" and "キャンセル". The warnings use `MessageBox.Show` with the form as owner and the form's own caption, which stays "OptionForm".

The constructor and its default are untouched. Opening the form still shows the stored path or the desktop fallback, and a caller passing a MainForm or any other Form behaves as before. The visible behaviour change for callers is that the setting is no longer modified by browsing alone, and that it is now saved to disk when OK is confirmed. The form now also reports OK or Cancel as its dialog result, where before it came back as Cancel whichever way it was closed. The header comment describes the browse button writing the setting, so it has to be rewritten to describe the new flow.

A test should pin down three things. The text box initially shows the setting or the desktop fallback, as now. Cancelling leaves `csvFilePath` unchanged even after the text box is edited. Confirming with an existing folder typed in stores that folder plus ga.csv and returns `DialogResult.OK`, while a non-existent folder leaves both the setting and the dialog result untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and change where the CSV file is written, kept in the application setting
  * "csvFilePath". The constructor fills the text box from that setting, or from a desktop default
- * when it is empty. The browse button replaces both the text box and the setting with the chosen
- * folder plus ga.csv.
+ * when it is empty. The browse button only replaces the text box with the chosen folder plus
+ * ga.csv. OK checks the text box, stores it in the setting and saves it; Cancel leaves the
+ * setting unchanged.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private System.Windows.Forms.TextBox SavedFileLocationTextBox;
         private System.Windows.Forms.Label savedFilepath;
         private System.Windows.Forms.Button changeSavedFileLocationButton;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
 
         private MainForm mainForm = null;
 
@@ -41,15 +45,63 @@
 
         private void changeSavedFileLocationButton_Click(object sender, EventArgs e)
         {
-            var dialog = new FolderBrowserDialog();
-            dialog.RootFolder = Environment.SpecialFolder.DesktopDirectory;
-            // Text box and setting change only on OK, so cancelling keeps the previous path.
-            if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(this)) {
-                // The user picks only a folder, and the file name is always ga.csv.
-                var filePath = string.Format(@"{0}\ga.csv",dialog.SelectedPath);
-                SavedFileLocationTextBox.Text = filePath;
-                Settings.Default["csvFilePath"] = filePath;
+            using (var dialog = new FolderBrowserDialog()) {
+                dialog.RootFolder = Environment.SpecialFolder.DesktopDirectory;
+                // Start from the folder currently in the text box when it still exists.
+                var currentFolder = GetFolderOf(SavedFileLocationTextBox.Text);
+                if (currentFolder != null) dialog.SelectedPath = currentFolder;
+                // Only the text box changes here; the setting is written when OK is pressed.
+                if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(this)) {
+                    // The user picks only a folder, and the file name is always ga.csv.
+                    SavedFileLocationTextBox.Text = string.Format(@"{0}\ga.csv",dialog.SelectedPath);
+                }
             }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            var filePath = SavedFileLocationTextBox.Text.Trim();
+            if (filePath == "") {
+                ShowWarning("ファイル保存場所を入力してください。");
+                return;
+            }
+            // A folder typed by hand gets the same fixed file name as one chosen by browsing.
+            if (Directory.Exists(filePath)) filePath = string.Format(@"{0}\ga.csv", filePath.TrimEnd('\\'));
+            if (GetFolderOf(filePath) == null) {
+                ShowWarning("保存先のフォルダが存在しません。");
+                return;
+            }
+            Settings.Default["csvFilePath"] = filePath;
+            Settings.Default.Save();
+            SavedFileLocationTextBox.Text = filePath;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            if (!Modal) Close();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // The setting is left as it was when the form opened.
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            if (!Modal) Close();
+        }
+
+        // Returns the folder part of path when that folder exists, otherwise null.
+        private static string GetFolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try {
+                var folder = Path.GetDirectoryName(path);
+                return (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) ? folder : null;
+            } catch (ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +118,8 @@
             this.SavedFileLocationTextBox = new System.Windows.Forms.TextBox();
             this.savedFilepath = new System.Windows.Forms.Label();
             this.changeSavedFileLocationButton = new System.Windows.Forms.Button();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SavedFileLocationTextBox
@@ -94,11 +148,35 @@
             this.changeSavedFileLocationButton.UseVisualStyleBackColor = true;
             this.changeSavedFileLocationButton.Click += new System.EventHandler(this.changeSavedFileLocationButton_Click);
             // 
+            // okButton
+            // 
+            this.okButton.Location = new System.Drawing.Point(116, 227);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 3;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(197, 227);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "キャンセル";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // OptionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.changeSavedFileLocationButton);
             this.Controls.Add(this.savedFilepath);
             this.Controls.Add(this.SavedFileLocationTextBox);
